When the menu scene's terrain index does not fit the current terrain segment, reading the vehicle or camera height, or the per-frame update, dies with a bare IndexOutOfRangeException. That says nothing about the index, the segment size or where the car is. These failures should raise an InvalidOperationException carrying those facts, so they can be diagnosed. Heights for valid indices must stay as they are.

Three pieces of this class read the terrain point just behind the car as Pts[TerrIndex - 1]: VehicleHeight, CameraHeight and the height indicator code in the frame update. VehicleHeight also reads Pts[TerrIndex]. None of them checks the index first. TerrIndex is a public field that starts at 1, and a value of 0 makes all three read Pts[-1]. Zero probably arises when a new segment takes over and the search finds no point ahead of the car, though that path still has to be checked. The runtime then reports only that an index was outside the array, and the useful facts are lost: which point was wanted, how many there are, and where the car was.

I want one small check that takes the point index about to be read and throws InvalidOperationException with those facts. The state of the scene is wrong, not an argument passed by a caller, so that type fits. Clamping TerrIndex to 1 would be shorter, but it would hide the fault: the height would come from points that may lie nowhere near the car, and the indicator would jump to the start of the segment. A clear failure is better than a plausible wrong number.

The check takes a point index instead of testing TerrIndex against one fixed range, because the readers need different things. CameraHeight needs only the point behind the car, so it still answers when TerrIndex equals Pts.Length. VehicleHeight needs both points, so in that same case it fails today and must keep failing, now with an explanation. The set of failing states therefore stays exactly the same, and only the exception type and its text differ. Any code that catches IndexOutOfRangeException from these members would notice, which seems unlikely but is the one visible difference.

Take a segment of 40 points, TerrIndex 0 and the car at X 52000. At present CameraHeight evaluates Pts[-1] and throws the bare exception. With the check it throws "Terrain point -1 does not exist: the current segment has 40 points, TerrIndex is 0 and the vehicle is at X 52000." For a valid state, say TerrIndex 1 with the first point's Y at 3 and the camera's Y at 250, pointHeight is 300 and the result is 50 both before and after.

In the frame update the check belongs right before the indicator's X is taken from the terrain, since that read comes ahead of the CameraHeight call and would otherwise fail first without a message. The text is formatted only on failure, so a normal frame pays for a few comparisons. A test should pin TerrIndex at 0 for both properties, TerrIndex at Pts.Length for VehicleHeight throwing while CameraHeight still returns a value, and one valid index with unchanged results. It should also confirm that the message carries the point index, the count, TerrIndex and the vehicle's X.

@@ -28,6 +28,10 @@
 		{
 			get
 			{
+				// both the point behind the vehicle and the one ahead of it are needed
+				RequireTerrainPoint(TerrIndex - 1);
+				RequireTerrainPoint(TerrIndex);
+
 				// interpolate terrain height below the vehicle
 				_v1 = _terrain[0].Pts[TerrIndex] - _terrain[0].Pts[TerrIndex - 1];
 
@@ -46,6 +50,8 @@
 		{
 			get
 			{
+				RequireTerrainPoint(TerrIndex - 1);
+
 				// Converts the terrain point back to world units by multiplying by 100, then
 				// measures it against the camera's Y.
 				float pointHeight = _terrain[0].Pts[TerrIndex - 1].Y*100f;
@@ -55,6 +61,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Throws if the current segment has no terrain point at the given index. The message
+		/// carries the state needed to see how TerrIndex and the vehicle got out of step.
+		/// </summary>
+		private void RequireTerrainPoint(int index)
+		{
+			int count = _terrain[0].Pts.Length;
+			if (index >= 0 && index < count)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"Terrain point {0} does not exist: the current segment has {1} points, " +
+				"TerrIndex is {2} and the vehicle is at X {3}.",
+				index, count, TerrIndex, _vehicle.Position.X));
+		}
 
 		public int TerrIndex = 1;
 
@@ -142,7 +164,9 @@
 
 			// setup height indicator
 			_heightSprite.Position = _vehicle.Position;
-			// The indicator's X snaps to the terrain point just behind the car.
+			// The indicator's X snaps to the terrain point just behind the car, so that point
+			// has to exist.
+			RequireTerrainPoint(TerrIndex - 1);
 			_heightSprite.Position.X = _terrain[0].Pts[TerrIndex - 1].X*100f;
 			_heightSprite.Height = (int)CameraHeight;
 
